The in-place byte swapping routines for short, int and long arrays, and the byte buffer routine `vydanx`, find out that a range does not fit only when they run off the end. By then the earlier elements are already swapped, so the caller gets an `IndexOutOfRangeException` and an array that is part old order and part new, with nothing to say where the break lies. A range that does not fit should fail with the same exception but leave the array exactly as it was. Ranges that fit, and counts of zero or less, should behave as they do now.

The comment on `vydanv` states the problem outright: if offset plus count runs past the end, the exception comes partway through and the earlier elements stay changed. That describes the behaviour honestly, but it is a poor contract for a routine whose only product is the array it overwrites. Swapped and unswapped values have the same type and no marker, so after a failure nothing in the array tells the caller how far the work got.

The cause is that the loops lean on the runtime's own bounds check, which works one access at a time. It catches the first bad index, but only after every good index before it has been written. All the information needed to foresee the failure is there at entry: the offset, the count, the array length and the fixed step between passes.

Take a short array of length 4 with offset 2 and count 3. Today elements 2 and 3 are changed, then the access at index 4 throws, so the caller holds two untouched values followed by two rearranged ones. With the range settled first, the last index works out as 2 plus 2 steps of one, which is 4. That is not below the length 4, so the exception comes at once and all four elements keep their starting values.

With offset 1 and count 3 on the same array, the last index is 3, which is below 4. The check passes and elements 1, 2 and 3 are changed just as they are now. This neighbouring case matters as much as the failing one, because a check that is one too strict would break calls that run right up to the end.

`vydanx` shows why the half-finished state is worse than untidy. Each pass exchanges two bytes of the buffer directly, and the same exchange applied twice puts them back. If a count is one too large, the caller catches the exception and tries again with the right count, then every pass that succeeded the first time is undone by the second call. That second call returns normally and the buffer is back in its starting order, which is a silent wrong result.

The range in `vydanx` is also less obvious than in the element loops. A pass uses the byte at `offset` and one `vswqqf.ymnhmm(6)` further on, then moves ahead by `vswqqf.ymnhmm(7)`. The highest index is therefore the offset, plus count minus one strides, plus that reach. Demanding count whole strides would be simpler to write, but it could refuse a buffer that ends directly after the last byte the final pass really uses, and such a buffer works today. I keep the reach and the stride as separate inputs for that reason, and hold them in locals so that the check and the loop cannot drift apart.

I see two other ways to get the same outcome. One is to work on a copy and write it back on success, which costs a second array on every good call to protect against a bad one. The other is to catch the exception and undo the finished passes, which is possible because the swap reverses itself, but needs careful bookkeeping in each routine. Working out one index up front is cheaper and easier to read than either, so I put that arithmetic in one small helper that the four loops share.

The exception type should stay `IndexOutOfRangeException`. An argument exception might be a better name for the fault, but callers that already catch the present type would stop catching it, and the type is not what is wrong here. For the same reason a null array with a positive count still has to end in a `NullReferenceException`. The helper reads the length before it looks at the sign of the offset, so null wins over a negative offset, as it does when the loop makes the first access itself.

Counts of zero or less need care as well. The comment inside `vydanx` promises that such a call returns without touching the buffer, even when the buffer is null. The helper therefore returns on such a count before it reads the length, and the offset is not judged either, since no element would be used. A negative offset with a positive count already fails on the first pass, so there the timing and the type remain the same.

The sum has to be done in `long`. An offset and a count near the top of the int range could wrap to a negative number in int arithmetic, and a negative last index would slip past the comparison. The loop would then start swapping and fail in the middle, which is exactly the state I want to rule out. Widening count minus one before multiplying by the stride makes the whole expression a `long`.

The int and long routines follow the same element loop as `vydanv`, so they take the same call with a step of one and no extra reach. The comment on `vydanv` must change, since its sentence about earlier elements staying changed becomes false, and the other three comments should state the new promise too. As far as I know the program, `vswlro` only hands a `vswlrf` to its base constructor and calls `vydamq`, and neither is affected. The double-array routine behind `vydaoc` probably deserves the same look, but that still has to be checked separately.

Tests should pin down, for each of the four routines, that an overlong range throws `IndexOutOfRangeException` and that the array equals a copy taken beforehand. They should also cover a range that ends exactly on the last element, a buffer for `vydanx` that ends on the last byte the final pass uses, a count of zero with a null array, and an offset and count whose int sum would overflow. A null array with a positive count and a negative offset is worth one case too, so that the order of the two conditions in the helper is not reversed later.

@@ -126,6 +126,26 @@
         }
 
         /// <summary>
+        /// Checks that every index an array loop is about to use lies inside the array, so that
+        /// the loop either runs to its end or changes nothing. The loop makes count passes, moves
+        /// ahead by stride after each one, and in each pass uses no index beyond its position
+        /// plus reach. A count of zero or less uses no index at all, so it passes even when the
+        /// array is null.
+        /// </summary>
+        static void RequireRange(Array values, int offset, int count, int stride, int reach) {
+            if (count <= 0) return;
+            // The sum is done in long. In int it could wrap to a negative index and look as if it
+            // were in range.
+            long last = offset + (long) (count - 1) * stride + reach;
+            // The length is read first, so a null array still ends in a NullReferenceException
+            // whatever the offset is.
+            if (last >= values.Length || offset < 0) {
+                    // This is the same exception type that the loop's own array access would raise.
+                    throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Convenience form of vydanv that starts at index vswqqf.ymnhmm(0).
         /// </summary>
         public static void vydanu(short[] values, int count) {
@@ -135,11 +155,14 @@
         /// <summary>
         /// Processes count consecutive elements beginning at offset, changing each in place. For
         /// example, with offset 2 and count 3, elements 2, 3 and 4 change. If count is zero or
-        /// negative, the array is never touched. If offset plus count runs past the end,
-        /// IndexOutOfRangeException is thrown partway through, and the earlier elements stay
-        /// changed.
+        /// negative, the array is never touched. If any of the elements would lie outside the
+        /// array, IndexOutOfRangeException is thrown before the first change, and the whole array
+        /// keeps its starting values.
         /// </summary>
         public static void vydanv(short[] values, int offset, int count) {
+            // Swapped and unswapped values look alike, so a caller could not repair an array that
+            // was left half done. The range is settled before the first element changes.
+            RequireRange(values, offset, count, vswqqf.ymnhmm(1), vswqqf.ymnhmm(0));
             byte[] bytes; byte swap = default;
             // One scratch array is allocated per call and reused for every element, because each
             // pass rewrites all the slots it reads.
@@ -169,9 +192,16 @@
         /// <summary>
         /// Swaps raw bytes directly in the caller's buffer rather than through a scratch array.
         /// Each pass exchanges the byte at offset with one a fixed distance ahead, then moves
-        /// offset forward by a fixed stride.
+        /// offset forward by a fixed stride. If any pass would use a byte outside the buffer,
+        /// IndexOutOfRangeException is thrown before the first swap, and the buffer keeps its
+        /// starting bytes.
         /// </summary>
         public static void vydanx(byte[] buffer, int offset, int count) {
+            int reach = vswqqf.ymnhmm(6);
+            int stride = vswqqf.ymnhmm(7);
+            // The buffer may end right after the far byte of the last pass. It does not have to
+            // hold the rest of that stride.
+            RequireRange(buffer, offset, count, stride, reach);
             for (;;) {
                 // The count is read and then decremented before the test, so the loop runs count
                 // times. For example, count 2 gives remaining 2, then 1, then 0, which returns, so
@@ -180,10 +210,10 @@
                 int remaining = count;
                 count = remaining - vswqqf.ymnhmm(1);
                 if (remaining <= vswqqf.ymnhmm(0)) return;
-                byte swap = buffer[offset + vswqqf.ymnhmm(6)];
-                buffer[offset + vswqqf.ymnhmm(6)] = buffer[offset];
+                byte swap = buffer[offset + reach];
+                buffer[offset + reach] = buffer[offset];
                 buffer[offset] = swap;
-                offset += vswqqf.ymnhmm(7);
+                offset += stride;
             }
         }
 
@@ -200,9 +230,11 @@
 
         /// <summary>
         /// Int version of the element loop in vydanv, using four byte slots and two exchanges per
-        /// element.
+        /// element. The range is checked first in the same way, so one that does not fit throws
+        /// IndexOutOfRangeException and leaves every int as it was.
         /// </summary>
         public static void vydaoa(int[] values, int offset, int count) {
+            RequireRange(values, offset, count, vswqqf.ymnhmm(1), vswqqf.ymnhmm(0));
             byte[] bytes; byte swap = default;
             byte[] buffer = new byte[vswqqf.ymnhmm(2)];
             bytes = buffer;
@@ -231,9 +263,11 @@
 
         /// <summary>
         /// Long version of the element loop, with eight slots exchanged in the same pairs as
-        /// vydanr.
+        /// vydanr. The range is checked first in the same way as in vydanv, so one that does not
+        /// fit throws IndexOutOfRangeException and leaves every long as it was.
         /// </summary>
         public static void vydaob(long[] values, int offset, int count) {
+            RequireRange(values, offset, count, vswqqf.ymnhmm(1), vswqqf.ymnhmm(0));
             byte[] bytes; byte swap = default;
             byte[] buffer = new byte[vswqqf.ymnhmm(8)];
             bytes = buffer;
